A particle batch built from a model only ever shows the first part of the model's first mesh. Anything made of several parts or meshes appears as a fragment, with no warning. Every mesh and every part should be drawn for each particle, using the batch's one shader and texture. Models with a single part must look as they do now. Meshes of different size or vertex layout have to work together, and one with more than 65535 vertices must not stop the batch from being created. A model with nothing to draw should still be refused on creation.

The gap sits in the two `CreateFromModel` overloads. Both take `model.Meshes[0]`, then `mesh.MeshParts[0]`, and read that one part's index buffer. Both also fetch `modelMeshes` and `modelMeshParts`, the very counts that would reveal there is more to read, and then do nothing with them. The rest of the model is dropped silently, so a particle with a body and a separate trim simply loses the trim.

The class is built around that assumption. It has one `vertexDeclaration`, one `vertices`, one `indices`, and a single set of counts: `numVertices`, `numIndices`, `vertexStride` and `maxInstances`. `DoRender` binds them once before the passes begin. Looping in the factories is therefore not enough, because there is nowhere to keep a second mesh. The state that belongs to a mesh has to become something the batch can hold several of.

The tempting shortcut is to pour all meshes into one vertex buffer and shift the indices. That keeps one draw per group of instances, but it only works if every mesh has the same stride and the same elements, and nothing here promises that. It also adds all vertex counts together, so one heavy mesh would shrink the group size for the light ones. I prefer one small geometry object per mesh, each with its own declaration, buffers, stride and limit.

Within a mesh I do merge. The existing comment says all parts of a mesh share the same vertex buffer, and the present code already copies the whole of `mesh.VertexBuffer` whichever part it uses. Concatenating the parts' index buffers gives one index list over one vertex buffer and avoids uploading the same vertices once per part. This works as long as each part's indices count from the start of the shared buffer. That is probably so, since the first part is drawn that way today, but it has to be checked against the mesh loader.

Take a mesh with a 768-byte vertex buffer, a stride of 32 and two parts with 72-byte index buffers. Today that gives 192 floats, 24 vertices and only the first part's 18 indices. `65535 / 24` is 2730, capped to 48, so the replicated buffer has 864 indices and each particle is 6 triangles. With both parts read, `NumIndices` is 36, the replicated buffer has 1728 indices and each particle is 12 triangles. The vertex count and the group size of 48 are unchanged.

Now add a second mesh of 2000 vertices to that model. Today it never appears. With its own geometry its limit is `65535 / 2000`, which is 32. For 100 particles the first mesh is drawn in groups of 48, 48 and 4, and the second in groups of 32, 32, 32 and 4. Each mesh walks the whole set of instances by itself, so different limits cannot make one skip particles that the other draws.

`VertexCount` needs care. The constructor sets it once from the only vertex count it knows, and the shader presumably uses it to work out which instance a vertex belongs to. With meshes of 24 and 2000 vertices a single value is wrong for one of them. So I set it in `RenderXBox` beside the buffer bindings. `CommitChanges` runs before each draw there, so the value reaches the device even though the pass has already begun.

There is a useful side effect. The particle system that owns these batches assigns `Shader` after construction, and a replacement effect does not necessarily carry the right count. Setting it at draw time means whichever shader is in place gets the count of the mesh being drawn. The constructor already requires the parameter on the shader it is given, so this asks for nothing new from that one.

The vertex limit needs a floor. A mesh of 70000 vertices gives `65535 / 70000`, which is zero, and a group size of zero means an empty replicated index buffer and a loop that never advances. Until now only the first mesh could trigger that. Once every mesh is read, an oversized second mesh would break a model that loads today. Clamping to at least one instance avoids it, and the index buffer already uses 32-bit elements, so indices above 65535 can be represented. The device's own limits still apply to such a mesh.

Empty meshes follow the same reasoning. A later mesh with no parts is harmless today because nobody looks at it, so it has to be skipped rather than indexed. If nothing drawable remains, I throw an `ArgumentException` from the constructor. Today such a model probably fails on the `[0]` lookup; a batch that quietly draws nothing would be worse than a failure, and the explicit message says what is wrong. The exception type may differ from the one the lookup raises.

The scratch arrays `tempMatrices` and `tempColors` are sized from the single `maxInstances`, which no longer exists. They now have to serve every mesh, so I size them to `MAX_INSTANCE_TRANSFORMS`, the ceiling each mesh's own limit is capped by. The draw still covers only `passInstances` copies, so leftover entries are never referenced. For a mesh limited to 32 the upload is a little larger than it strictly needs to be, which I accept for the sake of one shared pair of arrays.

`MakeBatchClone` gets simpler: it shares the geometry array instead of copying seven fields one at a time. The geometry never changes after construction, which I enforce with `readonly` fields, so sharing remains safe. The signatures of both factories stay as they are, so the particle system keeps calling them in the same way, and the asset names are still set on the result.

Two visible consequences deserve attention. All particles draw their first mesh before any draws its second, so with blending enabled the layering between meshes follows mesh order and not particle order. And any model whose later meshes were never meant to be seen, such as a collision hull, will now show them. I also assume that mesh vertices are already in model space, because no per-mesh transform is applied. The models used as particles should be checked for both points.

A test should pin down a one-part model first: same vertex count, index count and group size as before. Then a mesh with two parts, expecting the sum of their indices, and a model with two meshes of different stride and size, expecting each to be drawn with its own `VertexCount` for all instances. A mesh above 65535 vertices should get a group size of one, an empty later mesh should be skipped, and a model with no parts at all should raise the `ArgumentException`. Rendering a clone should give the same draws as its source.

@@ -32,23 +32,9 @@
 		
 
 		/// <summary>
-		/// Number of vertices in model
-		/// </summary>
-		private int numVertices;
-
-		/// <summary>
-		/// Number of indices in model
-		/// </summary>
-		private int numIndices;
-
-		/// <summary>
-		/// Stride of a vertex in bytes
-		/// </summary>
-		private int vertexStride;
-
-		private VertexDeclaration vertexDeclaration;
-		private VertexBuffer vertices;
-		private IndexBuffer indices;
+		/// Geometry of every mesh in the model, all drawn for each particle
+		/// </summary>
+		private MeshGeometry[] geometry;
 
 		/// <summary>
 		/// Buffer to store Data for instance
@@ -80,11 +66,6 @@
 			set { instanceDataLength = value; }
 		}
 
-		/// <summary>
-		/// Maximum number of instances to draw per call
-		/// </summary>
-		private int maxInstances;
-
 		private string shaderAsset = string.Empty;
 		/// <summary>
 		/// The name of the shader asset used
@@ -132,43 +113,30 @@
 		/// <summary>
 		/// Constructor that takes in parsed models and converts them to Particle3DInstance
 		/// </summary>
-		private Particle3DInstance(Shader shader, VertexElement[] elements, float[] vb, int[] ib, int vertexStride, BufferUsage usage)
+		private Particle3DInstance(Shader shader, ModelInstance model, BufferUsage usage)
 		{
 			this.shader = shader;
 
-			this.numIndices = ib.Length;			
-			this.vertexStride = vertexStride;
-
-			// create vertex buffer
-			vertices = new VertexBuffer(RenderWindow.GraphicsDevice, typeof(float), vb.Length, usage);
-			vertices.SetData<float>(vb);
-
-			this.numVertices = vb.Length * 4 / vertexStride;
-
-
-			//Build Vertex Declaration through pre-defined vertices
-			vertexDeclaration = new VertexDeclaration(RenderWindow.GraphicsDevice, elements);
+			// collect the geometry of every mesh that has something to draw
+			List<MeshGeometry> drawable = new List<MeshGeometry>();
+			for(int i = 0; i < model.Meshes.Count; i++)
+			{
+				if(model.Meshes[i].MeshParts.Count > 0) {
+					drawable.Add(new MeshGeometry(model.Meshes[i], usage));
+				}
+			}
+			if(drawable.Count == 0) {
+				throw new ArgumentException("Model has no mesh parts to render", "model");
+			}
+			geometry = drawable.ToArray();
 
 			// select the first technique
 			shader.Effect.CurrentTechnique = shader.Effect.Techniques[0];
 
-			// set the number of verts for use by shader
-			shader.Effect.Parameters["VertexCount"].SetValue(numVertices);
-
-			// determine how many instances we can draw in a single function
-			maxInstances = 65535 / numVertices;
-
-			// but don't exceed the number of transform array items in the shader
-			maxInstances = Math.Min(maxInstances, MAX_INSTANCE_TRANSFORMS);
-
-			// create index buffer	
-			indices = CreateReplicatedIndexBuffer(ib, numVertices, maxInstances, usage);
-			
-
 			//Create temporary matrices and colors stored on the heap
-			//Used for cleanless copying to shader memory
-			tempMatrices = new Matrix[maxInstances];
-			tempColors = new Vector4[maxInstances];
+			//Used for cleanless copying to shader memory, shared by all meshes
+			tempMatrices = new Matrix[MAX_INSTANCE_TRANSFORMS];
+			tempColors = new Vector4[MAX_INSTANCE_TRANSFORMS];
 		}
 
 		public Particle3DInstance MakeBatchClone()
@@ -177,14 +145,8 @@
 
 			newPart3D.shader = this.shader.Clone(ContentLoader.Instance, RenderWindow.GraphicsDevice);
 
-			//Share the vertex declaration and buffers
-			newPart3D.vertexDeclaration = this.vertexDeclaration;
-			newPart3D.vertices = this.vertices;
-			newPart3D.indices = this.indices;
-			newPart3D.numVertices = this.numVertices;
-			newPart3D.numIndices = this.numIndices;
-			newPart3D.vertexStride = this.vertexStride;
-			newPart3D.maxInstances = this.maxInstances;
+			//Share the vertex declarations and buffers of all meshes
+			newPart3D.geometry = this.geometry;
 		
 			newPart3D.tempMatrices = this.tempMatrices;
 			newPart3D.tempColors = this.tempColors;
@@ -286,31 +248,8 @@
 		{
 
 
-            // get model info
-            int modelMeshes = model.Meshes.Count;
-            int modelMeshParts = model.Meshes[0].MeshParts.Count;
-			
-			Mesh mesh = model.Meshes[0];
-			MeshPart meshPart = mesh.MeshParts[0];
-			
-			
-			//Get the vertex information from the Mesh (All vertex buffers of the MeshParts are the same) 
-			VertexDeclaration vertexDeclaration = new VertexDeclaration(RenderWindow.GraphicsDevice, meshPart.VertexElements);
-
-			//Buffers are stored as bytes (4 bytes per float, int)
-			//Buffer stride is for default (non-instanced) models
-
-			//Read out vertex buffer of a mesh
-			float[] vertexBuffer = new float[mesh.VertexBuffer.SizeInBytes / 4];
-			mesh.VertexBuffer.GetData<float>(vertexBuffer);
-
-			//Read out index buffer of a mesh
-			int[] indexBuffer = new int[meshPart.IndexBuffer.SizeInBytes/4];
-			meshPart.IndexBuffer.GetData<int>(indexBuffer);
-		
-
 			//Create new Particle3D with existing shader
-			Particle3DInstance part3D = new Particle3DInstance(shader, meshPart.VertexElements, vertexBuffer, indexBuffer, meshPart.VertexStride, usage);
+			Particle3DInstance part3D = new Particle3DInstance(shader, model, usage);
 			
 			part3D.shaderAsset = string.Empty;
 			part3D.modelAsset = model.AssetName;
@@ -339,13 +278,6 @@
 				textureAsset = "default";
 			}
 
-			// get model info
-			int modelMeshes = model.Meshes.Count;
-			int modelMeshParts = model.Meshes[0].MeshParts.Count;
-
-			Mesh mesh = model.Meshes[0];
-			MeshPart meshPart = mesh.MeshParts[0];
-
 			Material mtr = new Material("NewMaterial", shaderFile);
 			mtr.AddParameter("Texture", new Material.Param(Material.ParamType.TEXTURE2D, (object)textureAsset ));
 
@@ -353,24 +285,9 @@
 			Shader shader = new Shader(ContentLoader.Instance.LoadEffect(shaderFile, "Persistent"),mtr);
 			shader.CreateAutoParam("ViewProj",AutoParam.CAMERA_VIEW_PROJ);			
 			shader.CommitAllParameters(ContentLoader.Instance);
-			
-			//Get the vertex information from the Mesh (All vertex buffers of the MeshParts are the same) 
-			VertexDeclaration vertexDeclaration = new VertexDeclaration(RenderWindow.GraphicsDevice, meshPart.VertexElements);
-
-			//Buffers are stored as bytes (4 bytes per float, int)
-			//Buffer stride is for default (non-instanced) models
-
-			//Read out vertex buffer of a mesh
-			float[] vertexBuffer = new float[mesh.VertexBuffer.SizeInBytes / 4];
-			mesh.VertexBuffer.GetData<float>(vertexBuffer);
-
-			//Read out index buffer of a mesh
-			int[] indexBuffer = new int[meshPart.IndexBuffer.SizeInBytes/4];
-			meshPart.IndexBuffer.GetData<int>(indexBuffer);
-		
 
 			//Create new Particle3D with existing shader
-			Particle3DInstance part3D = new Particle3DInstance(shader, meshPart.VertexElements, vertexBuffer, indexBuffer, meshPart.VertexStride, usage);
+			Particle3DInstance part3D = new Particle3DInstance(shader, model, usage);
 			
 			part3D.shaderAsset = shaderFile;
 			part3D.modelAsset = model.AssetName;
@@ -384,11 +301,6 @@
 		/// </summary>
 		public void DoRender()
 		{
-			RenderWindow.GraphicsDevice.VertexDeclaration = vertexDeclaration;
-			//Add to start of graphicDevice.Vertices
-			RenderWindow.GraphicsDevice.Vertices[0].SetSource(vertices, 0, vertexStride);
-			RenderWindow.GraphicsDevice.Indices = indices;
-
 			shader.Prepare();
 			shader.Effect.Begin();
 
@@ -398,7 +310,9 @@
 				EffectPass pass = shader.Effect.CurrentTechnique.Passes[currentPass];
 				// draw the primitives
 				pass.Begin();
-                RenderXBox();
+				for(int i = 0; i < geometry.Length; i++) {
+					RenderXBox(geometry[i]);
+				}
 				pass.End();
 			}
 			shader.Effect.End();
@@ -440,14 +354,22 @@
 		/// <summary>
 		/// Xbox360 (Matrices + Colors + InstanceTransforms = 14512b and 48 matrices allowed)
 		/// </summary>
-		private void RenderXBox()
-		{
+		private void RenderXBox(MeshGeometry mesh)
+		{
+			RenderWindow.GraphicsDevice.VertexDeclaration = mesh.VertexDeclaration;
+			//Add to start of graphicDevice.Vertices
+			RenderWindow.GraphicsDevice.Vertices[0].SetSource(mesh.Vertices, 0, mesh.VertexStride);
+			RenderWindow.GraphicsDevice.Indices = mesh.Indices;
+
+			// set the number of verts for use by shader, it differs from mesh to mesh
+			shader.Effect.Parameters["VertexCount"].SetValue(mesh.NumVertices);
+
 			int passOffset = 0;
 			while(passOffset < instanceDataLength)
 			{
 				int passInstances = instanceDataLength - passOffset;
-				if(passInstances > maxInstances) {
-					passInstances = maxInstances;
+				if(passInstances > mesh.MaxInstances) {
+					passInstances = mesh.MaxInstances;
 				}
 
 				for(int inst = 0; inst < passInstances; inst++) {
@@ -461,10 +383,10 @@
 
 
 				RenderWindow.GraphicsDevice.DrawIndexedPrimitives(PrimitiveType.TriangleList,
-				                                                0, 0, passInstances * numVertices,
-				                                                0, passInstances * numIndices / 3);
-
-				passOffset += maxInstances;
+				                                                0, 0, passInstances * mesh.NumVertices,
+				                                                0, passInstances * mesh.NumIndices / 3);
+
+				passOffset += mesh.MaxInstances;
 			}
 		}
 
@@ -496,6 +418,50 @@
 		{
 			public Matrix World;
 			public Vector4 Color;
+		}
+
+		/// <summary>
+		/// Buffers of one mesh, with the indices replicated for several instances
+		/// </summary>
+		private class MeshGeometry
+		{
+			public readonly VertexDeclaration VertexDeclaration;
+			public readonly VertexBuffer Vertices;
+			public readonly IndexBuffer Indices;
+			public readonly int NumVertices;
+			public readonly int NumIndices;
+			public readonly int VertexStride;
+			public readonly int MaxInstances;
+
+			public MeshGeometry(Mesh mesh, BufferUsage usage)
+			{
+				//All parts of a mesh share its vertex buffer and vertex layout
+				MeshPart firstPart = mesh.MeshParts[0];
+				VertexStride = firstPart.VertexStride;
+				VertexDeclaration = new VertexDeclaration(RenderWindow.GraphicsDevice, firstPart.VertexElements);
+
+				//Buffers are stored as bytes (4 bytes per float, int)
+				float[] vb = new float[mesh.VertexBuffer.SizeInBytes / 4];
+				mesh.VertexBuffer.GetData<float>(vb);
+				Vertices = new VertexBuffer(RenderWindow.GraphicsDevice, typeof(float), vb.Length, usage);
+				Vertices.SetData<float>(vb);
+				NumVertices = vb.Length * 4 / VertexStride;
+
+				//Every part has its own index buffer into the shared vertices
+				List<int> ib = new List<int>();
+				for(int i = 0; i < mesh.MeshParts.Count; i++)
+				{
+					int[] partIndices = new int[mesh.MeshParts[i].IndexBuffer.SizeInBytes / 4];
+					mesh.MeshParts[i].IndexBuffer.GetData<int>(partIndices);
+					ib.AddRange(partIndices);
+				}
+				NumIndices = ib.Count;
+
+				// stay within 65535 vertices per call and the transform array of the shader,
+				// but always draw at least one instance
+				MaxInstances = Math.Max(1, Math.Min(65535 / NumVertices, MAX_INSTANCE_TRANSFORMS));
+				Indices = CreateReplicatedIndexBuffer(ib.ToArray(), NumVertices, MaxInstances, usage);
+			}
 		}
 		
 		/// <summary>
